Creating, updating or pasting a skill writes its files one after another, and nothing is undone when a write fails partway. A failed create leaves a half-filled folder that occupies the name, a failed update can lose old files without storing all the new ones, and a failed paste leaves a mix of both. These operations should either finish or leave the skill's visible files and folders as they were, with no folder left for a skill that did not exist. The original error must still reach the caller, successful calls must behave as before, and hidden content must stay untouched.

The three writing operations share one shape: they touch the skill folder directly, and only at the very end do they log that the skill was created, updated or pasted. Between the first touch and that log line sits a series of separate file operations. If any of them throws, the method leaves at that point and everything done so far stays on disk.

In create, `Directory.CreateDirectory(skillPath)` runs before any content is written, so a failure during writing leaves at least an empty folder and possibly some of the files. That folder then occupies the name. A second attempt with the same name probably gets refused because the folder exists, which means the user has to clean up after an error they did not cause.

Update is worse, because it starts from something worth keeping. It works out `requestFilePaths`, then walks `existingFiles` and picks out each one the request does not contain, probably to delete it. Only after that does it reach the loop that ends in `File.WriteAllTextAsync(filePath, file.Content)`. An exception in that second loop arrives when the unlisted files are gone and some of the listed ones are already overwritten.

Paste calls `Directory.CreateDirectory(skillPath)` whether or not the folder is there, and then loops over `filesToWrite`. On an existing skill a failure therefore leaves some files from the paste and some from before. On a new one it leaves the same kind of stump as create.

The failure does not need a full disk. Take a create for `demo` with the paths `SKILL.md`, `notes` and `notes/a.md`. Each path is well formed by itself, so the path check probably accepts all three. `notes` is written as a file, and then `notes/a.md` needs a folder of the same name, which the file system refuses with an `IOException`. Under the present lines `demo` stays behind holding `SKILL.md` and `notes`. Under the new ones `demo` is removed before the exception reaches the caller, and the name is free again.

The same request sent as an update to a skill holding `SKILL.md` and `old.md` shows the other half. Today it ends with `old.md` missing, `SKILL.md` replaced and a stray `notes`. With the change, `notes` is deleted, `SKILL.md` gets its earlier bytes back and `old.md` is written again. The caller sees the same `IOException` in both cases.

I could detect that particular clash up front, but that covers one cause and leaves locked files, permissions and a full disk as they are. What is missing is a way back, whatever the cause. So I want a small scope object, `SkillFolderChange`, which remembers the folder when it is opened and puts it back on `Dispose` unless `Complete` has been called. With `using var`, the three methods keep their bodies, and each gains one statement before its first modification and one after its last.

The other obvious route is to build the new content in a temporary folder and swap it in. For create that would be neat. For update and paste it fits badly: hidden content has to survive, so a whole-folder swap would have to carry it across, and replacing a script with a freshly made file can lose its executable bit. A staging folder beneath the skills directory might also be picked up as a skill, or noticed by the file watcher, which takes its path from `GetSkillsPath`. Writing in place keeps the success path as it is.

The snapshot holds bytes and not text, because decoding and encoding again could alter a file that is not valid UTF-8, and a restore has to be exact. It covers visible files only, using the same rule update relies on: no segment of the relative path starts with a dot. A virtual environment is thus neither loaded into memory nor considered during the restore. The price is that update and paste read the skill's visible files once before writing, which seems acceptable for folders of this kind.

A file that cannot be read must not make an operation fail that would succeed today. Such a file is stored with null content and a warning is logged. The restore leaves null entries alone, so the file is neither deleted as if it were new nor overwritten with nothing. It is also one case where the way back is incomplete, and the warning says so. For the same reason the enumeration ignores folders it may not open.

The order inside the restore matters. New folders go first, then new files, and only then are the old contents written. If an update removes a file called `notes` and creates a folder `notes` for `notes/a.md`, the folder has to disappear before the old file can return. Folders are checked for existence before deletion, since a nested one may already be gone along with its parent.

`Dispose` runs while the original exception is on its way out, and an exception from a restore step would replace it. Each delete or write therefore goes through `Attempt`, which logs and carries on, so one stubborn file does not stop the rest from being recovered. The write-back compares bytes first, so files the change never reached keep their timestamps. An overwritten file keeps its permissions because it is rewritten in place. One that was deleted and recreated gets default permissions, a limit I accept.

`Complete` belongs just before the success log line. In paste that is after the default `SKILL.md` has been written, so a failure in that last step is undone too. In create and paste the re-read for the return value happens after completion, and I leave it there: by then every write has succeeded, and a problem in reading is no reason to throw the content away. Callers such as the import endpoints get the same return values and exceptions as before. The comment at the top of the file should mention the new behaviour, since it describes how these operations write.

A test should create a skill with the clashing `notes` paths, expect an `IOException`, check that the folder is gone, and then create the same name successfully. A second should run the clashing update against a skill with `old.md`, a nested file and a hidden file, and compare every byte and the folder list afterwards. A third should do the same for paste, both over an existing skill and for a new name. Ordinary successful calls need a check too, so that a forgotten `Complete` shows up at once as a skill that undoes itself.

@@ -5,6 +5,7 @@
  * constructor. Reads list folders, parse SKILL.md through ParseSkillMetadata, and gather visible
  * files with EnumerateFilesRecursiveAsync. Create, paste and update check the skill name and each
  * file path before writing, and create and paste return the skill re-read through GetSkillAsync.
+ * All three write inside a SkillFolderChange, which puts the folder back if a write fails partway.
  * Export turns a skill into a path-to-content map, and import feeds that map back through
  * CreateSkillAsync.
  */
@@ -383,6 +384,10 @@
             }
         }
 
+        // Until Complete is called, any exception removes the new folder again, so the name stays
+        // free for another attempt.
+        using var change = await SkillFolderChange.BeginAsync(skillPath, _logger);
+
         Directory.CreateDirectory(skillPath);
         var skillMdPath = Path.Combine(skillPath, "SKILL.md");
 
@@ -413,6 +418,7 @@
             }
         }
 
+        change.Complete();
         _logger.LogInformation("Created skill: {SkillName}", request.Name);
 
         // The result is re-read from disk, so it holds what was actually written, including a
@@ -460,6 +466,10 @@
         // returned by Directory.GetFiles.
         var requestFilePaths = request.Files.Select(f => Path.Combine(skillPath, f.Path)).ToHashSet();
 
+        // Opened before the first deletion, so a failure in either loop below brings back both the
+        // deleted and the overwritten files.
+        using var change = await SkillFolderChange.BeginAsync(skillPath, _logger);
+
         foreach (var existingFile in existingFiles)
         {
             if (!requestFilePaths.Contains(existingFile))
@@ -487,6 +497,7 @@
             await File.WriteAllTextAsync(filePath, file.Content);
         }
 
+        change.Complete();
         _logger.LogInformation("Updated skill: {SkillName}", name);
     }
 
@@ -518,6 +529,10 @@
         }
 
         var skillPath = Path.Combine(_skillsPath, request.Name);
+
+        // Covers both a paste over an existing skill and one that creates the folder.
+        using var change = await SkillFolderChange.BeginAsync(skillPath, _logger);
+
         Directory.CreateDirectory(skillPath);
 
         foreach (var file in filesToWrite)
@@ -542,6 +557,7 @@
             await File.WriteAllTextAsync(skillMdPath, defaultContent);
         }
 
+        change.Complete();
         _logger.LogInformation("Pasted skill: {SkillName}", request.Name);
 
         return await GetSkillAsync(request.Name)
@@ -740,4 +756,142 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Remembers a skill folder as it was before a change. Disposing it without a call to Complete
+    /// puts the visible files and folders back, or removes the folder if it did not exist. Hidden
+    /// files and folders are neither read nor restored.
+    /// </summary>
+    private sealed class SkillFolderChange : IDisposable
+    {
+        private static readonly EnumerationOptions AllEntries = new()
+        {
+            RecurseSubdirectories = true,
+            IgnoreInaccessible = true,
+            AttributesToSkip = 0
+        };
+
+        private readonly string _skillPath;
+        private readonly ILogger _logger;
+        private readonly bool _existed;
+        private readonly HashSet<string> _folders = new();
+        private readonly Dictionary<string, byte[]?> _files = new();
+        private bool _completed;
+
+        private SkillFolderChange(string skillPath, ILogger logger)
+        {
+            _skillPath = skillPath;
+            _logger = logger;
+            _existed = Directory.Exists(skillPath);
+        }
+
+        public static async Task<SkillFolderChange> BeginAsync(string skillPath, ILogger logger)
+        {
+            var change = new SkillFolderChange(skillPath, logger);
+            if (!change._existed)
+            {
+                return change;
+            }
+
+            change._folders.UnionWith(change.Visible(Directory.GetDirectories(skillPath, "*", AllEntries)));
+
+            foreach (var filePath in change.Visible(Directory.GetFiles(skillPath, "*", AllEntries)))
+            {
+                try
+                {
+                    change._files[filePath] = await File.ReadAllBytesAsync(filePath);
+                }
+                catch (Exception ex)
+                {
+                    // The change may still go ahead. Null marks a file that was there but whose
+                    // content cannot be put back.
+                    change._files[filePath] = null;
+                    logger.LogWarning(ex, "File cannot be restored if the change fails: {FilePath}", filePath);
+                }
+            }
+
+            return change;
+        }
+
+        public void Complete()
+        {
+            _completed = true;
+        }
+
+        public void Dispose()
+        {
+            if (_completed)
+            {
+                return;
+            }
+
+            _logger.LogWarning("Skill change did not finish, restoring folder: {SkillPath}", _skillPath);
+
+            if (!_existed)
+            {
+                Attempt(_skillPath, () => DeleteFolder(_skillPath));
+                return;
+            }
+
+            // New folders and files go first, since one of them may occupy the path of an old file.
+            foreach (var folder in Visible(Directory.GetDirectories(_skillPath, "*", AllEntries))
+                .Where(f => !_folders.Contains(f)))
+            {
+                Attempt(folder, () => DeleteFolder(folder));
+            }
+
+            foreach (var filePath in Visible(Directory.GetFiles(_skillPath, "*", AllEntries))
+                .Where(f => !_files.ContainsKey(f)))
+            {
+                Attempt(filePath, () => File.Delete(filePath));
+            }
+
+            foreach (var (filePath, content) in _files)
+            {
+                if (content == null)
+                {
+                    continue;
+                }
+
+                Attempt(filePath, () =>
+                {
+                    // Files the change never reached are left alone, timestamps included.
+                    if (!File.Exists(filePath) || !File.ReadAllBytes(filePath).SequenceEqual(content))
+                    {
+                        File.WriteAllBytes(filePath, content);
+                    }
+                });
+            }
+        }
+
+        private IEnumerable<string> Visible(IEnumerable<string> paths)
+        {
+            return paths.Where(p => !Path.GetRelativePath(_skillPath, p)
+                .Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                .Any(seg => seg.StartsWith(".")));
+        }
+
+        // A nested folder may already be gone together with its parent.
+        private static void DeleteFolder(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, recursive: true);
+            }
+        }
+
+        // A failed step is logged and not thrown, so the remaining steps still run and the
+        // exception that interrupted the change is the one the caller sees.
+        private void Attempt(string path, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to restore: {Path}", path);
+            }
+        }
+    }
 }
